A sampled level decides between autogain and fixed gain from its poll time, but only when the monitor type or the sampler changes. If the poll time is set afterwards, the old choice stays, so a shortened poll time can leave autogain on with too little time per ADC sample. The choice should follow the poll time whenever it is set, and segments should be left alone when the choice does not change. Very long poll times must not overflow. Calling code should also be able to read the time per ADC sample, the shortest poll time that allows autogain, and whether the current one does.

The choice between autogain and fixed gain is made in ReflectToNewSamplerTimes. It counts the ADC properties in the sampler, reserves 30 µs of the poll time for every other property, divides the rest over the ADC samples, and allows autogain when the result is at least 100. The rule itself looks sound and I want to keep its outcome. What is wrong is when it runs.

The comment at the head of the class says it plainly: changing the monitor type or the sampler re-spreads the poll time. Poll time is the other input to the same sum, yet the Polltime_µs setter only stores the value and passes it to ELevelItem while connected. Nothing there looks at the sampler again, so the segments keep a choice made for a poll time that no longer applies.

Take a sampler with 2 non-ADC and 3 ADC properties on a level at 1000 µs. The sum is (1000 - 60) / 3 = 313, so autogain is on. If the poll time is then set to 200 µs, the same sum would give 140 / 3 = 46, well under 100, but today the setter never asks and autogain stays on. With the new setter the change from 1000 to 200 crosses the limit and every ADC segment is configured for fixed gain. Going back to 1000 crosses it again and turns autogain back on.

The simplest remedy is to call ReflectToNewSamplerTimes from the setter. I don't want that as it stands, because it reconfigures every segment on each call. A move from 1000 to 900 µs changes nothing about the decision, since (900 - 60) / 3 is 280, and rewriting the segments there would probably wipe settings that somebody adjusted by hand. So the setter compares the answer for the previous poll time with the answer for the new one, and touches the segments only when the two differ.

That comparison needs the previous value, and I take it from the _polltime field before it is overwritten. Reading the property instead would be a mistake while connected, because the poll time is mirrored to the embedded object and the value there may not be the one the host last worked with. When a synchronisation assigns the cached field back to the property, old and new are equal and the method returns at once. Connecting therefore does not reconfigure segments by itself.

There is a limit to this. If the embedded side reports a different poll time and that lands in the cache, no setter has run and the segments do not follow. I leave that alone on purpose: writing sampler settings as a side effect of a read would be surprising, and the need here is about a poll time that is set. Monitor type and sampler changes still evaluate unconditionally through ReflectToNewSamplerTimes.

Calling the calculation from the setter exposes a second weakness. It converts the poll time with Convert.ToInt32, while the poll time is a uint. A value of 3000000000 µs is legal for the property but makes that conversion throw an OverflowException. Until now this could only happen when the monitor type or sampler changed; with the setter involved, merely assigning the poll time would throw. Doing the arithmetic in long solves both: for the sampler above it gives (3000000000 - 60) / 3 = 999999980, and autogain is allowed.

The rule can also be turned around. For a sampler with h other properties and n ADC properties, the time per sample reaches 100 exactly when the poll time reaches 30h + 100n. For 2 and 3 that is 360 µs. At 359 the division gives 299 / 3 = 99, which is refused, and at 360 it gives 100, which is accepted, so integer division does not blur the boundary. When there is no ADC property the present code skips the division and tests the whole remainder, which equals treating n as 1, and Math.Max(_numAdc, 1) expresses that.

Having the limit as a number is useful beyond the setter. The simulation checks already compare a level's Polltime with zero and with its Duration, but code of that kind cannot ask whether the poll time is long enough for autogain without repeating the sum and both constants. So the level offers three read-only values: the time per ADC sample, the shortest poll time that allows autogain, and whether the current poll time allows it. They only read and calculate; none of them alters a segment.

Without a sampler the two times are 0 and the yes/no answer is false. The time per sample is a signed long, because the reservation for the other properties can exceed the poll time: at 30 µs with 2 others and 3 ADC properties the result is (30 - 60) / 3 = -10. Clamping that to zero would hide how far the poll time is overcommitted. The answer to IsAutoGainPossible describes what the poll time permits, not what a segment currently holds, and the name is chosen to say so.

I put the sum into a small private nested class, SampleTimeBudget, which counts the properties once and then answers for any poll time. The setter needs two answers for the same sampler, and the public values need the others, so a single method tied to the current poll time would not serve. The counting keeps the existing CollectProperties call and the same HRawPropertyAdc164 test. The budget is built on demand and never stored: the class is instantiated by whoever asks, so it cannot go stale if the sampler's properties change, and the serialised level gains no field. The two limits become constants, which are not instance state either.

The order of construction deserves a thought. The poll time may be set before any monitor or sampler exists; then Sampler is null and ReflectToNewPolltime returns without doing anything. When a recording container later sets LevelMonitorType to Sample on an added item, the evaluation described in the header comment applies as before. The seconds-based poll time probably goes through the same µs property and so benefits too, which a test should confirm. One thing still to be checked is whether any loading code assigns a sampler first and the poll time after it, since a crossing would then reconfigure the loaded segments.

The new public members would otherwise probably appear in the property grid next to the editable ones. The class already lists its poll time and monitor members in GetPropertiesToHide, so I add the three names there and the grid stays as it is. The header comment has to mention poll time as a trigger as well, since its present wording would become incomplete.

Tests should pin the boundary with 2 other and 3 ADC properties: 359 µs refuses autogain, 360 µs allows it, and the reported minimum is 360. They should set 1000, then 200, then 1000 and check the segments after each step, and also confirm that moving from 1000 to 900 leaves a manually altered segment untouched. A sampler without ADC properties, a level without a sampler, and a poll time of 3000000000 µs complete the set.

@@ -2,8 +2,8 @@
  * Implements a timed level with an optional monitor. Duration and poll time are cached in fields
  * and mirrored to the embedded ELevelItem while connected. When the monitor is a MonitorAdc164, it
  * holds the sampler, and the point count and sampler segment settings are derived from duration
- * and poll time. Changing the monitor type or the sampler re-spreads the poll time over the ADC
- * samples to decide on autogain.
+ * and poll time. Changing the monitor type, the sampler or the poll time re-spreads the poll time
+ * over the ADC samples to decide on autogain. The outcome can be read from the level as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         /// </summary>
         private bool _isGlobalSampler = true;
 
+        /// <summary>
+        /// Time in µs reserved within the poll time for each sampled non-ADC property.
+        /// </summary>
+        private const int HardwareSampleTime = 30;
+
+        /// <summary>
+        /// Shortest time in µs per ADC sample that still allows autogain.
+        /// </summary>
+        private const int MinimumAutoGainTime = 100;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LevelItem" /> class.
@@ -53,6 +63,9 @@
             propertiesToHide.Add("Duration_µs");
             propertiesToHide.Add("Polltime_µs");
             propertiesToHide.Add("LevelMonitorType");
+            propertiesToHide.Add("AdcSampleTime_µs");
+            propertiesToHide.Add("MinimumAutoGainPolltime_µs");
+            propertiesToHide.Add("IsAutoGainPossible");
 
             base.GetPropertiesToHide(propertiesToHide);
         }
@@ -194,11 +207,14 @@
             }
             set
             {
+                // The cached value is compared, so reassigning it on a sync changes no segment.
+                uint previousPolltime = _polltime;
                 _polltime = value;
                 if (IsConnected)
                 {
                     ELevelItem.Polltime_µs = _polltime;
                 }
+                ReflectToNewPolltime(previousPolltime, value);
             }
         }
 
@@ -289,6 +305,47 @@
                 {
                     LevelMonitorType = MonitorBase.LevelMonitorType.none;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time in µs that the poll time leaves for each ADC sample, or 0 without a sampler.
+        /// Negative when the non-ADC properties alone need more than the poll time.
+        /// </summary>
+        public long AdcSampleTime_µs
+        {
+            get
+            {
+                if (Sampler == null)
+                    return 0;
+                return new SampleTimeBudget(Sampler).GetTimePerAdcSample(Polltime_µs);
+            }
+        }
+
+        /// <summary>
+        /// Shortest poll time in µs that allows autogain with the current sampler, or 0 without a
+        /// sampler.
+        /// </summary>
+        public uint MinimumAutoGainPolltime_µs
+        {
+            get
+            {
+                if (Sampler == null)
+                    return 0;
+                return Convert.ToUInt32(new SampleTimeBudget(Sampler).MinimumAutoGainPolltime);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a sampler and the current poll time is long enough for autogain.
+        /// </summary>
+        public bool IsAutoGainPossible
+        {
+            get
+            {
+                if (Sampler == null)
+                    return false;
+                return new SampleTimeBudget(Sampler).AllowsAutoGain(Polltime_µs);
             }
         }
 
@@ -378,23 +435,32 @@
         private void ReflectToNewSamplerTimes()
         {
             // Does nothing without a sampler. Autogain is only kept when the time per ADC sample
-            // is at least 100.
+            // is at least MinimumAutoGainTime.
             if (Sampler == null)
                 return;
-            
-            // Divide time available equal over all ADC samples
-            List<HProperty> list = new List<HProperty>(Sampler.CollectProperties());
-            
-            int numAdc = list.FindAll(delegate(HProperty p) { return p is HRawPropertyAdc164; }).Count;
-            int numHardware = list.Count - numAdc;
-            // Example: a poll time of 1000 with 2 non-ADC and 3 ADC properties gives (1000 - 60) /
-            // 3 = 313, so autogain stays on. A poll time of 200 gives 140 / 3 = 46, so gain is
-            // fixed.
-            int timeAvailable = Convert.ToInt32(Polltime_µs) - (numHardware * 30);
-            if (numAdc != 0)
-                timeAvailable /= numAdc;
-
-            bool autoGaining = (timeAvailable < 100 ? false : true);
+
+            ConfigureSegments(new SampleTimeBudget(Sampler).AllowsAutoGain(Polltime_µs));
+        }
+
+        /// <summary>
+        /// Reconfigures the segments only when the new poll time changes the autogain choice, so
+        /// other poll time changes leave the segment settings alone.
+        /// </summary>
+        private void ReflectToNewPolltime(uint previousPolltime, uint polltime)
+        {
+            if (previousPolltime == polltime || Sampler == null)
+                return;
+
+            SampleTimeBudget budget = new SampleTimeBudget(Sampler);
+            bool autoGaining = budget.AllowsAutoGain(polltime);
+            if (autoGaining != budget.AllowsAutoGain(previousPolltime))
+            {
+                ConfigureSegments(autoGaining);
+            }
+        }
+
+        private void ConfigureSegments(bool autoGaining)
+        {
             foreach (SampleSegmentAdc164 segment in Sampler.SampleSegments.SampleSegmentsAdc164)
             {
                 ConfigureSegment(segment, autoGaining);
@@ -411,6 +477,49 @@
             }
             set {
                 _isGlobalSampler = value;
+            }
+        }
+
+        /// <summary>
+        /// Divides a poll time equally over the ADC samples of a sampler, after reserving time for
+        /// its other properties.
+        /// </summary>
+        private sealed class SampleTimeBudget
+        {
+            private readonly int _numAdc;
+            private readonly int _numHardware;
+
+            public SampleTimeBudget(HEISampler sampler)
+            {
+                List<HProperty> list = new List<HProperty>(sampler.CollectProperties());
+                _numAdc = list.FindAll(delegate(HProperty p) { return p is HRawPropertyAdc164; }).Count;
+                _numHardware = list.Count - _numAdc;
+            }
+
+            /// <summary>
+            /// Example: 2 non-ADC and 3 ADC properties need 60 + 300 = 360 µs. Without ADC
+            /// properties the remaining time counts as a single sample.
+            /// </summary>
+            public long MinimumAutoGainPolltime
+            {
+                get
+                {
+                    return (long)_numHardware * HardwareSampleTime
+                        + (long)Math.Max(_numAdc, 1) * MinimumAutoGainTime;
+                }
+            }
+
+            public long GetTimePerAdcSample(uint polltime)
+            {
+                // Example: a poll time of 1000 with 2 non-ADC and 3 ADC properties gives
+                // (1000 - 60) / 3 = 313. A poll time of 200 gives 140 / 3 = 46.
+                long timeAvailable = polltime - (long)_numHardware * HardwareSampleTime;
+                return timeAvailable / Math.Max(_numAdc, 1);
+            }
+
+            public bool AllowsAutoGain(uint polltime)
+            {
+                return polltime >= MinimumAutoGainPolltime;
             }
         }
         #endregion //sampler settings
